The UPT bank command can only ask once. During a firmware update the active bank probably changes across a device restart, and a single query made in that window either throws because it failed, or hands on an empty value because the reply held none. Please let callers wait until the device reports a bank they accept, giving their own acceptance check, an overall timeout and a pause between queries. Failed queries and replies without a value should count as not ready. If the time runs out, a timeout error should say how the last query ended. The existing single query must behave as it does today.

ExecuteAsync does three things in one body: it builds the query from MibParameters.CreateUptBankQuery, runs it through the executor, and turns the outcome into either an exception or a parsed UptBankResult. That suits the question of which bank is active now. It does not suit the question a firmware update probably asks next, which is whether the device has moved to the bank I expect. The active bank is a value that changes, and this command offers no way to follow the change.

Doing the waiting outside the class is awkward for two reasons. An unsuccessful run throws with "Failed to get UPT bank" and the exit code, so a caller has to catch an exception just to learn that the device is still restarting. A successful run without a value is worse: value starts as string.Empty and goes straight into UptBankResult.Parse, so the fact that nothing was found is gone by the time a result or a parse error comes back. Only this class still knows the difference between those cases, so the waiting belongs here.

I want a separate method, WaitForBankAsync, rather than retry settings on the constructor that would alter ExecuteAsync. The firmware update code constructs this command with an executor, a port id and a MAC address and awaits ExecuteAsync, and it should keep getting one query and an immediate answer. The acceptance check is a function over UptBankResult. A fixed expected value would force me to decide how two results compare, and that type may not define equality; a function also covers "any bank other than the one I saw before".

To share the work without copying it, I split along the seams that already exist. QueryAsync keeps the argument building and the executor call and returns the raw CommandResult. ExecuteAsync calls it and goes on with its success check as before. TryFindValue takes over the scan of the output lines and reports whether a non-empty value came out, while ParseOutput calls it, ignores the flag and still passes the value, empty or not, to UptBankResult.Parse. I keep TryFindValue an instance method, because the scan probably relies on members of the base class whose kind I would otherwise have to check.

Take a run that ends with exit code 1 and the error text "no reply". Today ExecuteAsync throws "Failed to get UPT bank. Exit code: 1. Error: no reply", and it still does so afterwards. The waiting method sees IsSuccess as false, skips parsing, pauses and asks again. Take next a successful run with empty output: ParseOutput hands string.Empty to the parser both now and later, whereas the waiting method gets false from TryFindValue and treats the device as not ready, so neither the parser nor the caller's check ever sees the empty value.

Timing needs some care. I measure with Stopwatch so that a clock adjustment on the host cannot stretch or cut the wait. The query comes before the deadline check, so even a zero timeout asks once and can succeed. The pause is the smaller of the poll interval and the time left: with a timeout of 30 seconds, an interval of 2 seconds and 29 seconds gone, it pauses for 1 second and then asks a last time near the deadline instead of overshooting by a full interval.

The timeout covers the pauses and the decision to go on, not a query already in flight. The executor call takes only the arguments, so if one run hangs, the wait hangs with it unless the executor has its own limit, which is still to be checked. When time is up I throw TimeoutException carrying the last exit code and error text, so a device that never answered can be told apart from one that answered with the wrong bank.

Some failures should not be swallowed. If the device does return a value and UptBankResult.Parse rejects it, that exception leaves the wait at once, because unreadable content is not a restart in progress. The same holds for an exception thrown by the caller's check. A zero poll interval means asking back to back, and I leave that choice to the caller.

Tests should pin the single query first: one executor call, the same failure text, and an empty value still reaching the parser. For the wait, a scripted executor that fails, then returns nothing, then an unwanted bank, then the wanted one should give the wanted bank after four calls. A zero timeout with a failing run should make exactly one call and throw TimeoutException with that run's exit code.

@@ -1,5 +1,6 @@
 using CytaDor.DeviceApis.FirmwareUpdate.VS3K.VcpResults;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace CytaDor.DeviceApis.FirmwareUpdate.VS3K.VcpCommands
@@ -24,9 +25,9 @@
         }
 
         /// <summary>
-        /// Executes the VCP GET operation for UPT bank and parses the result.
+        /// Runs a single VCP GET operation for UPT bank and returns its raw result.
         /// </summary>
-        public override async Task<UptBankResult> ExecuteAsync()
+        private async Task<CommandResult> QueryAsync()
         {
             var mibParam = MibParameters.CreateUptBankQuery(_deviceMacAddress);
 
@@ -41,7 +42,15 @@
                 mibParam.GetLeafSizeString()
             };
 
-            var commandResult = await Executor.ExecuteAsync(args).ConfigureAwait(false);
+            return await Executor.ExecuteAsync(args).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Executes the VCP GET operation for UPT bank and parses the result.
+        /// </summary>
+        public override async Task<UptBankResult> ExecuteAsync()
+        {
+            var commandResult = await QueryAsync().ConfigureAwait(false);
 
             if (!commandResult.IsSuccess)
             {
@@ -53,12 +62,54 @@
         }
 
         /// <summary>
+        /// Repeats the UPT bank query until the reported bank meets the condition. Failed queries and
+        /// replies without a value count as not ready; a <see cref="TimeoutException"/> ends the wait.
+        /// </summary>
+        public async Task<UptBankResult> WaitForBankAsync(
+            Func<UptBankResult, bool> condition, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var commandResult = await QueryAsync().ConfigureAwait(false);
+
+                if (commandResult.IsSuccess && TryFindValue(commandResult, out var value))
+                {
+                    var bank = UptBankResult.Parse(value);
+                    if (condition(bank))
+                    {
+                        return bank;
+                    }
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(
+                        $"Device did not report the expected UPT bank within {timeout}. Last exit code: {commandResult.ExitCode}. Error: {commandResult.StandardError}");
+                }
+
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Parses the command output to extract the UPT active bank.
         /// </summary>
         internal override UptBankResult ParseOutput(CommandResult result)
         {
+            TryFindValue(result, out var value);
+            return UptBankResult.Parse(value);
+        }
+
+        /// <summary>
+        /// Looks for the UPT bank value in the command output. Returns false when there is none.
+        /// </summary>
+        private bool TryFindValue(CommandResult result, out string value)
+        {
             var lines = ParsingHelper.SplitLines(result.StandardOutput);
-            string value = string.Empty;
+            value = string.Empty;
 
             foreach (var line in lines)
             {
@@ -75,7 +126,7 @@
                 }
             }
 
-            return UptBankResult.Parse(value);
+            return value.Length > 0;
         }
     }
 }
